Shipments can be marked for rate shopping, and the USPS shipment type can say whether a shipment qualifies and can put a given account on it. Nothing here works out which account has the lowest rate, so each caller has to decide which accounts to ask, what to do with an account that gives no rate, who wins a tie, and how to put the shipment back if a lookup fails. We want the shipment type to compare its accounts for a shipment, given a way to get a rate, and to ship with the cheapest. Existing members must behave as they do today.

The shipment type already holds the two ends of rate shopping. CanRateShop answers whether a shipment takes part, which needs both the RateShop flag on the shipment and more than one account, and UseAccountForShipment writes an account's ID onto the shipment. The summary on CanRateShop even speaks of shipping with the account of the lowest rate. Between those two there is nothing that finds that account.

The cause is simply that the middle step is left to whoever calls these members. Such a caller has to choose the accounts to ask, put each on the shipment, collect the amounts, compare them and put the winner on the shipment. Every one of those steps involves a small decision, and two callers can easily decide differently. Since a wrong decision means postage bought from the wrong account, I want the decisions made once, next to the rule that says when rate shopping applies.

I do not want this class to know how a rate is fetched or which of several services is being compared. So the comparison takes a function that receives the shipment and returns a nullable decimal. The account to use is on the shipment at the moment of the call, because that is where the shipment's account lives today: GetTangoSettingsForShipment looks it up from shipment.Postal.Usps.UspsAccountID, and UseAccountForShipment sets the same field. A null amount means that this account has no rate to offer.

An alternative is to pass the function the account and leave the shipment alone. That looks cleaner, but any rate code that reads the account from the shipment would then quote the same account every time, and the comparison would be meaningless without anyone noticing. Setting the account first makes the simple use of the function the right one.

First comes the list of accounts to ask. If CanRateShop is false, it holds only the shipment's own account, because somebody who has not asked for rate shopping has chosen an account and must not be moved off it. If CanRateShop is true, it holds everything in Accounts, with the shipment's own account in front. I build on Accounts because CanRateShop counts that same list, so the test for qualifying and the set being compared cannot drift apart. The account setup form refreshes the accounts and reads AllAccounts from the repository, and neither of those members changes.

Putting the shipment's own account first settles ties. Both orderings use LINQ's OrderBy family, which is stable, so equal amounts stay in the order in which they are asked. A shipment whose own account has a rate therefore moves only when another account is strictly cheaper, and a tie among the others goes to the one listed earliest. Switching accounts for no saving would only confuse whoever reconciles the balances.

The shipment's own account may no longer exist. The logging code already allows for that, since it writes an empty service name when the lookup returns null. I give that lookup a name, GetAccountForShipment, and let both the logging and the new list use it. The call underneath and its argument are the same, so the logged value stays the same. When the account is gone and the shipment cannot be rate shopped, the list is empty. I prefer that to silently picking a different account that nobody chose.

With more than one account and a missing own account, the list is just the accounts as they stand, because none of them matches the ID. The cheapest one then wins, which fits a shipment that is marked for rate shopping.

Asking for rates changes the shipment while it runs, so restoring it matters. GetAccountRates remembers the account ID before the loop and puts it back in a finally block. If the function throws on the second account, the exception reaches the caller unchanged and the shipment carries the ID it came in with. I do not swallow the exception: a failed connection is not the same thing as an account without a rate, and only the caller can tell which failures may count as null. One thing still has to be checked: the entity probably marks the field as changed even though its value ends up the same, which could cause a harmless extra save.

I split comparing from choosing. GetAccountRates returns all rates, lowest first, and leaves the shipment as it was, which suits a screen that only shows the differences. UseLowestRateAccount takes the first of those and puts its account on the shipment. If there is no rate at all it returns null and the shipment keeps its account, so a caller can stop before it buys postage at an unknown price.

Each result carries the account, the amount, and whether that account is the one the shipment had when the comparison began. The last part is there because once UseLowestRateAccount has run, the shipment shows only the winner, and the caller can no longer tell from it whether anything moved. The type is nested in the shipment type, since it means nothing outside this comparison, and its properties are read-only.

Take accounts with IDs 1, 2 and 3, and a shipment on account 2 with RateShop set. Today CanRateShop returns true and the shipment stays on 2 until a caller has done its own comparison. With the new members the accounts are asked in the order 2, 1, 3. If they answer 7.50, 7.50 and nothing, the result lists 2 and then 1, account 3 is absent, and the shipment stays on 2. If account 3 answers 6.90 instead, it comes first and the shipment ends up on 3, with the result saying that this was not the shipment's account before.

Take the same shipment with RateShop off. CanRateShop returns false both now and afterwards. The comparison asks account 2 only, so a rate of 6.90 on account 3 is never looked up and the shipment remains on 2. The caller still gets the 7.50 back, so it can use one path for both kinds of shipment instead of branching on CanRateShop itself.

Tests should pin down the order of asking, the tie that stays with the shipment's own account, the skipped null rate, and the case where no account has a rate. They should check that the account on the shipment during each call is the one being asked, and that it is restored both after GetAccountRates returns and after the function throws. One more should cover a shipment with RateShop off whose account has been deleted: the function is never called and the result is null. Apart from GetAccountForShipment, which the logging uses, nothing calls the new members from the existing ones, so moving callers over can follow separately.

@@ -52,6 +52,12 @@
         public void RefreshAccounts() => AccountRepository.Reload();
 
         /// <summary>
+        /// The account the shipment is shipped with, or null when that account does not exist
+        /// </summary>
+        public IUspsAccountEntity GetAccountForShipment(ShipmentEntity shipment) =>
+            UspsAccountRepository.GetReadOnlyAccountById(shipment.Postal.Usps.UspsAccountID);
+
+        /// <summary>
         /// Are there any accounts
         /// </summary>
         public override bool HasAccounts => Accounts.Any();
@@ -178,7 +184,7 @@
         /// </summary>
         public override RateQuoteOptions GetTangoSettingsForShipment(ShipmentEntity shipment)
         {
-            IUspsAccountEntity account = UspsAccountRepository.GetReadOnlyAccountById(shipment.Postal.Usps.UspsAccountID);
+            IUspsAccountEntity account = GetAccountForShipment(shipment);
 
             RateQuoteOptions request = base.GetTangoSettingsForShipment(shipment);
             request.SetServiceName(account == null ? "" : account.Username);
@@ -257,15 +263,125 @@
         public bool CanRateShop(ShipmentEntity shipment) => shipment.Postal.Usps.RateShop && Accounts.Count > 1;
 
         /// <summary>
+        /// The accounts to get rates with for the shipment, in the order they are asked
+        /// </summary>
+        /// <remarks>
+        /// A shipment that cannot be rate shopped only gets rates with its own account, or with none when that
+        /// account does not exist. Otherwise these are all the accounts, with the shipment's own account first.
+        /// </remarks>
+        public List<IUspsAccountEntity> GetAccountsToRate(ShipmentEntity shipment)
+        {
+            if (!CanRateShop(shipment))
+            {
+                List<IUspsAccountEntity> ownAccount = new List<IUspsAccountEntity>();
+                IUspsAccountEntity account = GetAccountForShipment(shipment);
+
+                if (account != null)
+                {
+                    ownAccount.Add(account);
+                }
+
+                return ownAccount;
+            }
+
+            // The sort is stable, so the other accounts keep the order they are listed in
+            return Accounts
+                .Cast<IUspsAccountEntity>()
+                .OrderByDescending(x => x.UspsAccountID == shipment.Postal.Usps.UspsAccountID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Ship the shipment with the given account
         /// </summary>
         public void UseAccountForShipment(IUspsAccountEntity account, ShipmentEntity shipment) =>
             shipment.Postal.Usps.UspsAccountID = account.UspsAccountID;
 
         /// <summary>
+        /// Get the rates of the shipment with each of its accounts to rate, the lowest first
+        /// </summary>
+        /// <param name="shipment">The shipment, which has its own account again afterwards</param>
+        /// <param name="getRate">
+        /// Gets the rate of the shipment with the account that is set on it, or null when that account has no rate
+        /// </param>
+        public List<AccountRate> GetAccountRates(ShipmentEntity shipment, Func<ShipmentEntity, decimal?> getRate)
+        {
+            var shipmentAccountID = shipment.Postal.Usps.UspsAccountID;
+            List<AccountRate> rates = new List<AccountRate>();
+
+            try
+            {
+                foreach (IUspsAccountEntity account in GetAccountsToRate(shipment))
+                {
+                    UseAccountForShipment(account, shipment);
+                    decimal? amount = getRate(shipment);
+
+                    if (amount.HasValue)
+                    {
+                        rates.Add(new AccountRate(account, amount.Value, account.UspsAccountID == shipmentAccountID));
+                    }
+                }
+            }
+            finally
+            {
+                shipment.Postal.Usps.UspsAccountID = shipmentAccountID;
+            }
+
+            // The sort is stable, so the shipment's own account wins a tie
+            return rates.OrderBy(x => x.Amount).ToList();
+        }
+
+        /// <summary>
+        /// Ship the shipment with the account of the lowest rate
+        /// </summary>
+        /// <returns>The lowest rate, or null when there is no rate and the shipment keeps its account</returns>
+        public AccountRate UseLowestRateAccount(ShipmentEntity shipment, Func<ShipmentEntity, decimal?> getRate)
+        {
+            AccountRate lowestRate = GetAccountRates(shipment, getRate).FirstOrDefault();
+
+            if (lowestRate != null)
+            {
+                UseAccountForShipment(lowestRate.Account, shipment);
+            }
+
+            return lowestRate;
+        }
+
+        /// <summary>
         /// Gets the service description from the type
         /// </summary>
         private static string GetServiceDescription(PostalServiceType serviceType) =>
             $"USPS - {EnumDescriptions.GetDescription(serviceType)}";
+
+        /// <summary>
+        /// The rate of a shipment with one of the accounts
+        /// </summary>
+        public class AccountRate
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public AccountRate(IUspsAccountEntity account, decimal amount, bool wasShipmentAccount)
+            {
+                Account = account;
+                Amount = amount;
+                WasShipmentAccount = wasShipmentAccount;
+            }
+
+            /// <summary>
+            /// The account the rate is for
+            /// </summary>
+            public IUspsAccountEntity Account { get; }
+
+            /// <summary>
+            /// The amount of the rate
+            /// </summary>
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// Whether the shipment had this account when the rates were compared
+            /// </summary>
+            public bool WasShipmentAccount { get; }
+        }
     }
 }
